The message property wrapper only describes a property: its name, type, index and member. A caller who wants the value itself has to unwrap everything and do the reflection, the array lookup and the message dictionary access by hand, and nothing checks the value against the described type.

We want a description to be obtainable straight from a contract field or property, and to carry its value both ways between a message's properties and either a contract object or a parameter array. A null value should leave no entry, an absent entry should leave the target alone, and a value of the wrong type should be refused. Existing members and dispatch ids stay as they are.

The header states what the wrapper does today: it forwards each property and method to one WCF object, and setters write straight through. That gives a caller Name, Type, Index and MemberInfo, which together say where a message property lives on both sides. Nothing brings those four facts together, so the description can be read but not used.

The need is clearest for the late-bound callers the dispatch ids are meant for. To send one described value, such a caller has to take MemberInfo, work out whether it is a field or a property, read it from the contract object, unwrap the result if it is a wrapper, and store it under Name in the message's property dictionary. The opposite direction repeats all of that in reverse. That is awkward from a script, and every caller can get a different detail wrong.

Take a contract class with a string field Tenant, marked with a MessagePropertyAttribute whose Name is TenantId. With the present members I can set MemberInfo to that field and Type to string, and the getters hand the same things back, but no member here puts the value north into a message. With the new ones, FromMember gives a description named TenantId with Type string and the field as its member, and WriteMember on an object whose Tenant is north stores north under TenantId and returns true.

I put the copying in this class because all the inputs are already here. A helper elsewhere would have to receive the description and unwrap it again. I also prefer whole copies over a bare getter and setter for the member value, since the part people get wrong is the combination: the key, the null case and the type check. So the public surface is four copying methods and one factory, and the dictionary work sits in private helpers.

The factory is a static method rather than another constructor on purpose. This class has implicit conversions to and from ClrObject, and the other wrappers probably have them too. A constructor taking the reflection wrapper could then make an existing construction from a ClrObject ambiguous. A named method cannot disturb overload resolution for anyone. It takes the name from the attribute when one is given and otherwise uses the member's own name, and it sets Type from the member so that the two agree from the start.

There are two sources of values because a description can be tied to a member or to a position. For contract objects, MemberInfo is the link. For an operation that passes loose arguments, Index is the link, so WriteParameter and ReadParameter use it as the array position. With Index 1, Type int and the array a, 7, writing stores the boxed 7 under Name. An Index outside the array fails with the ordinary index exception, which I think is honest enough.

Null needs a decision. A null value carries no information as a message property, and as far as I know the WCF dictionary refuses to store one. I therefore treat null as having no entry. Simply skipping it would leave an older value under the same name if the properties are reused, so the write removes that entry and returns false. In the Tenant example, an object whose Tenant is null ends with no TenantId entry, whatever was there before.

Reading mirrors this. If there is no entry under Name, the read returns false and touches neither the contract object nor the array. That lets a caller keep a default it has already set. Overwriting with null would destroy the default and, for a value type, would mean something different from absent.

The type check uses the described Type and runs in both directions. A string 7 under a description typed as int is refused with an InvalidCastException that names the property and both types, and for a write that happens before the dictionary is changed. Without it, the mistake would travel with the message and show up at the receiver. If Type is not set there is nothing to compare with, so the value passes. For a nullable type I compare with the underlying type, because a boxed nullable is simply a boxed underlying value.

Arguments come in as System.Object and go through ClrUtils.UnwrapObject, the call the class already makes elsewhere for objects that may or may not be wrapped. A script can then pass its wrapped message properties, and ordinary code can pass the WCF object. Null values skip that call. One corner remains: a contract member whose own declared type is a wrapper would have its value unwrapped and then fail the check. That is probably very rare, since WCF contracts are normally declared with the raw types.

A member that is neither a field nor a property holds no value, and a description may have no member at all. The same private helper covers both cases by throwing an InvalidOperationException with a plain message. WriteMember and ReadMember run it before they touch the message, so a badly set up description shows itself even when the entry happens to be absent. A property without a setter still fails inside reflection when read into, and I leave that exception alone.

Compatibility is simple. Dispatch ids 0 to 17 keep their meaning, and the new instance methods take 18 to 21, so late-bound callers that stored an id are unaffected. The static factory gets no id because it is not reachable through an instance's dispatch interface anyway. The array and collection wrappers accept this class in IndexOf and Add, and both signatures keep working because the class name and its conversions do not change.

Some comments have to follow. The header should say that the wrapper now does more than forward. The note on the private field says every member dereferences it, which is not true of a static factory, so it should speak of instance members. Name, Type, Index and MemberInfo gain a short remark on the part each plays in copying, because changing one of them now changes where a value goes or whether it is accepted.

Tests should pin down a round trip through a field and through a property, with the attribute name winning over the member name and the member name used when the attribute gives none. They should check that null removes an existing entry, that an absent entry leaves the target's earlier value, and that a mismatched type throws and leaves the dictionary as it was. A nullable int member carrying 5 deserves its own case, as do the parameter pair with a non-zero Index and a description without a member.

@@ -3,6 +3,10 @@
  * dispatch ids for late-bound callers. The wrapped object is the only state; setters write
  * straight through to it. Implicit conversions move between the wrapper, the raw WCF type and
  * ClrObject, with null mapping to null.
+ *
+ * Beyond forwarding, the wrapper copies the described value between a message's properties and
+ * either a contract object (through MemberInfo) or a parameter array (through Index). Name is
+ * the key of the entry, and Type is what the value is checked against.
  */
 using System;
 using System.Reflection;
@@ -19,7 +23,7 @@
 	public class MessagePropertyDescription : IClrObject
 	{
 		/// <summary>
-		/// Every member dereferences this without a null check, so a wrapper built around null
+		/// Instance members dereference this without a null check, so a wrapper built around null
 		/// throws on first use.
 		/// </summary>
 		private System.ServiceModel.Description.MessagePropertyDescription _MessagePropertyDescription;
@@ -43,6 +47,40 @@
 			:this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.Description.MessagePropertyDescription>(messagepartdescription))
 		{
 		}		
+
+		/// <summary>
+		/// Describes the message property that a contract field or property declares. The name
+		/// comes from MessagePropertyAttribute when it gives one, otherwise from the member.
+		/// </summary>
+		public static MessagePropertyDescription FromMember(VallaRel.Reflection.MemberInfo member)
+		{
+			System.Reflection.MemberInfo source = (System.Reflection.MemberInfo)member;
+			System.Type memberType = GetMemberType(source);
+			System.ServiceModel.MessagePropertyAttribute attribute =
+				(System.ServiceModel.MessagePropertyAttribute)System.Attribute.GetCustomAttribute(source, typeof(System.ServiceModel.MessagePropertyAttribute));
+			bool named = attribute != null && !string.IsNullOrEmpty(attribute.Name);
+
+			System.ServiceModel.Description.MessagePropertyDescription description =
+				new System.ServiceModel.Description.MessagePropertyDescription(named ? attribute.Name : source.Name);
+			description.Type = memberType;
+			description.MemberInfo = source;
+			return new MessagePropertyDescription(description);
+		}
+
+		/// <summary>
+		/// Returns the type of value the member holds. Throws when there is no member, or when it
+		/// is neither a field nor a property.
+		/// </summary>
+		private static System.Type GetMemberType(System.Reflection.MemberInfo member)
+		{
+			System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+			if (property != null) return property.PropertyType;
+
+			System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+			if (field != null) return field.FieldType;
+
+			throw new System.InvalidOperationException("The message property is not described by a field or a property.");
+		}
 
 		public static implicit operator MessagePropertyDescription(System.ServiceModel.Description.MessagePropertyDescription messagePropertyDescription)
 		{
@@ -76,6 +114,9 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(messagePropertyDescription._MessagePropertyDescription);
 		}
 
+		/// <summary>
+		/// Also the key under which the value is stored in a message's properties.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Name
 		{
@@ -94,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Values copied to or from a message must fit this type. No check is made while it is
+		/// not set.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public Type Type
 		{
@@ -107,6 +152,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the value in the array given to WriteParameter and ReadParameter.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public int Index
 		{
@@ -120,6 +168,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the parameter at Index into the message properties. Returns false when it is
+		/// null, in which case the message is left without an entry.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public bool WriteParameter(System.Object[] parameters, System.Object messageProperties)
+		{
+			return WriteValue(parameters[_MessagePropertyDescription.Index], messageProperties);
+		}
+
+		/// <summary>
+		/// Copies the message property into the parameter at Index. Returns false, and leaves the
+		/// array alone, when the message has no such entry.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool ReadParameter(System.Object[] parameters, System.Object messageProperties)
+		{
+			System.Object value;
+			if (!TryReadValue(messageProperties, out value)) return false;
+			parameters[_MessagePropertyDescription.Index] = value;
+			return true;
+		}
+
 		[System.Runtime.InteropServices.DispId(4)]
 		public bool Multiple
 		{
@@ -158,6 +229,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The contract field or property that WriteMember reads and ReadMember sets.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public VallaRel.Reflection.MemberInfo MemberInfo
 		{
@@ -173,6 +247,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the member's value from the contract object into the message properties. Returns
+		/// false when it is null, in which case the message is left without an entry.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public bool WriteMember(System.Object contract, System.Object messageProperties)
+		{
+			System.Object target = VallaRel.Common.ClrUtils.UnwrapObject(contract);
+			System.Reflection.MemberInfo member = _MessagePropertyDescription.MemberInfo;
+			// Called for its check: past it the member is either a property or a field.
+			GetMemberType(member);
+
+			System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+			System.Object value = property != null
+				? property.GetValue(target, null)
+				: ((System.Reflection.FieldInfo)member).GetValue(target);
+			return WriteValue(value, messageProperties);
+		}
+
+		/// <summary>
+		/// Copies the message property into the member of the contract object. Returns false, and
+		/// leaves the object alone, when the message has no such entry.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool ReadMember(System.Object contract, System.Object messageProperties)
+		{
+			System.Object target = VallaRel.Common.ClrUtils.UnwrapObject(contract);
+			System.Reflection.MemberInfo member = _MessagePropertyDescription.MemberInfo;
+			GetMemberType(member);
+
+			System.Object value;
+			if (!TryReadValue(messageProperties, out value)) return false;
+
+			System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+			if (property != null)
+				property.SetValue(target, value, null);
+			else
+				((System.Reflection.FieldInfo)member).SetValue(target, value);
+			return true;
+		}
+
 		[System.Runtime.InteropServices.DispId(8)]
 		public override string ToString()
 		{
@@ -239,5 +354,42 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_MessagePropertyDescription);
 		}
 
+		private bool WriteValue(System.Object value, System.Object messageProperties)
+		{
+			System.ServiceModel.Channels.MessageProperties properties =
+				(System.ServiceModel.Channels.MessageProperties)VallaRel.Common.ClrUtils.UnwrapObject(messageProperties);
+			System.Object raw = value == null ? null : VallaRel.Common.ClrUtils.UnwrapObject(value);
+			if (raw == null)
+			{
+				// Null is expressed by having no entry, so an older value must not stay behind.
+				properties.Remove(_MessagePropertyDescription.Name);
+				return false;
+			}
+			CheckValueType(raw);
+			properties[_MessagePropertyDescription.Name] = raw;
+			return true;
+		}
+
+		private bool TryReadValue(System.Object messageProperties, out System.Object value)
+		{
+			System.ServiceModel.Channels.MessageProperties properties =
+				(System.ServiceModel.Channels.MessageProperties)VallaRel.Common.ClrUtils.UnwrapObject(messageProperties);
+			if (!properties.TryGetValue(_MessagePropertyDescription.Name, out value) || value == null) return false;
+			CheckValueType(value);
+			return true;
+		}
+
+		private void CheckValueType(System.Object value)
+		{
+			System.Type expected = _MessagePropertyDescription.Type;
+			if (expected == null) return;
+			// A boxed nullable is a boxed value of the underlying type.
+			expected = System.Nullable.GetUnderlyingType(expected) ?? expected;
+			if (!expected.IsInstanceOfType(value))
+				throw new System.InvalidCastException(string.Format(
+					"A value of type {0} does not fit message property '{1}' of type {2}.",
+					value.GetType(), _MessagePropertyDescription.Name, expected));
+		}
+
 	}
 }
